The ad-block pop-up tells the player how long ads stay away, but the time it shows is often wrong or clumsy. The stored period is cut down to whole hours, so 90 minutes reads as "1 hour" and anything under an hour reads as "0 hour". The unit is never made plural ("2 hour"), and a negative value shows as a negative hour count. A stored value that is not a number throws before the panel ever opens.

The pop-up should state the real period in readable English, with hours, minutes and seconds as needed and correct plurals. It should always open, showing the default two-hour period when the stored value is unusable.

Today ShowAdblockPopUp builds the top text by passing PlayerManagment.AdblockTimeInSec through Convert.ToDouble and then GetRealTimeFromTotalSeconds. That helper casts TimeSpan.FromSeconds(sc).TotalHours to int and falls back to 2 only if FromSeconds throws. The caller then appends the fixed literal " hour." So the sentence can only ever state a whole number of hours, and the word is always singular.

Some values show the problem clearly. With the default "7200" the text ends in "for 2 hour.", which is ungrammatical. With "5400" it ends in "for 1 hour.", which hides half an hour. With "1800" it ends in "for 0 hour.", which tells the player they get nothing. With "-3600" the cast gives -1 and the text reads "for -1 hour.". Worse, Convert.ToDouble runs outside the try. A stored value such as "abc" therefore throws a FormatException out of ShowAdblockPopUp, and PhoenixAdblockPanel.SetActive(true) is never reached. The empty-string default does not help here, because it only catches an exactly empty value.

I want one place that turns the stored string into display text. It should parse, validate and format, and always return something sensible. I will replace GetRealTimeFromTotalSeconds with a formatter that takes the raw string and returns text such as "2 hours" or "1 hour 30 minutes". The caller then appends only ".". For parsing I use double.TryParse(string, out double), which uses the current culture and the same number styles as Convert.ToDouble(string). Every value that parses today still parses the same way, and a value that does not parse no longer throws. A result that is NaN or below one second is replaced by the default period. Infinity and values too large for TimeSpan.FromSeconds still land in the catch, which now also yields the default. Keeping that catch matches the old fallback of 2 for out-of-range values.

The default currently exists only as the literal "7200" in ShowAdblockPopUp and as the bare 2 in the old helper. Since the formatter needs the same value for its fallback, I add one constant, DefaultAdblockSeconds = 7200. The empty-string branch then stores DefaultAdblockSeconds.ToString(). An int prints without grouping or decimals in any culture, so the saved value stays exactly "7200". I do not write the fallback back into PlayerManagment when the stored value is merely unusable. That value probably comes from remote configuration, and overwriting it is not the job of a display routine.

For the wording, hours come from (int)span.TotalHours, so a period longer than a day still reads in hours, as it does now. Minutes come from span.Minutes, and seconds from span.Seconds but only when there are no hours, so a long period does not end with a stray "12 seconds". Pluralising goes through a small CountWithUnit helper that adds "s" unless the count is 1. A second helper, AppendPart, joins the parts with spaces. I keep these two next to ButtonClickSound at the end of the class, so the formatter stays short to read. Because values under one second are already replaced by the default, the text can never be empty. A span of at least one second has a non-zero hour, minute or second part. Once an hour is present the hour part alone guarantees text, and below an hour either the minute or the second part is non-zero.

Worked through the new lines, "7200" gives "for 2 hours." and "5400" gives "for 1 hour 30 minutes.". "90" gives "for 1 minute 30 seconds." and "3600" gives "for 1 hour.". "-3600", "abc", "0.5" and "1e20" all give "for 2 hours.", and the panel opens in each case. The bottom text, the price default and both button handlers do not change.

Existing expectations still hold. A test asserts that the top text contains "for 1 hour". Any value that produced a truncated 1 before, that is anything from 3600 up to just under 7200, now produces text starting with "1 hour", so the assertion keeps passing. Other code only uses Instance, PhoenixAdblockPanel and the two Text fields, and calls ShowAdblockPopUp, RemoveAdsButton and CloseButton. None of these names or signatures change, and the removed helper was private.

Some comments must follow the change. The summary at the top of the file should say that the period is spelled out in units with plurals. The comment above the empty-string checks should also say that an unusable duration is shown as the default while the stored value is left alone. The new summary on the formatter spells out its examples and the fallback rule, replacing the one that described whole-hour truncation.

Tests should pin down these cases: "5400" reads "1 hour 30 minutes" and "7200" reads "2 hours". A sub-hour value such as "90" shows minutes and seconds. Negative, non-numeric and sub-second values fall back to "2 hours" without throwing. The panel is active after ShowAdblockPopUp even when AdblockTimeInSec is garbage. AdblockTimeInSec remains unchanged afterwards unless it was empty, in which case it becomes "7200".

@@ -1,6 +1,7 @@
 /*
  * Shows a pop-up that offers a timed ad-free period or a one-off remove-ads purchase, and handles
- * its two buttons. ShowAdblockPopUp fills both texts from PlayerManagment values with fallbacks.
+ * its two buttons. ShowAdblockPopUp fills both texts from PlayerManagment values with fallbacks,
+ * and spells the ad-free period out in hours, minutes or seconds with the right plurals.
  * Both handlers share one click guard, hide the panel and record the current time, and only
  * RemoveAdsButton then starts the purchase.
  */
@@ -20,6 +21,11 @@
 	public Text OrBottomtext;
 	public Text OrTopText;
 
+	/// <summary>
+	/// Ad-free period in seconds used when the stored one is empty or not a usable number.
+	/// </summary>
+	const int DefaultAdblockSeconds = 7200;
+
 	void Awake() {
 		Instance = this;
 	}
@@ -27,31 +33,49 @@
 	public void ShowAdblockPopUp() {
 		AlneZo.PhoenixIAPManager.Instatnce.GetPrices();
 		// An empty price or duration string falls back to a fixed default, so the texts are never
-		// built from blanks.
+		// built from blanks. A duration that is not a positive number of seconds is shown as the
+		// default period too, but the stored value is left as it is.
 		if(PlayerManagment.RemoveAdsPrice == string.Empty) {
 			PlayerManagment.RemoveAdsPrice = "$ 1.99";
 		}
 		if(PlayerManagment.AdblockTimeInSec == string.Empty) {
-			PlayerManagment.AdblockTimeInSec = "7200";
+			PlayerManagment.AdblockTimeInSec = DefaultAdblockSeconds.ToString();
 		}
-		OrTopText.text = "If you visit an appropriate ad for you then #AdBlock# will not let you disturb for " + GetRealTimeFromTotalSeconds(Convert.ToDouble(PlayerManagment.AdblockTimeInSec)) + " hour.";
+		OrTopText.text = "If you visit an appropriate ad for you then #AdBlock# will not let you disturb for " + FormatAdblockDuration(PlayerManagment.AdblockTimeInSec) + ".";
 		OrBottomtext.text = "You can buy once in #LIFETIME# for <b><color="
 			+ PlayerManagment.PhoenixAdblockColor + ">" + PlayerManagment.RemoveAdsPrice + "</color></b>";
 		PhoenixAdblockPanel.SetActive(true);
 	}
 
 	/// <summary>
-	/// Whole hours from a second count, cut toward zero: 7200 gives 2 and 5400 gives 1. If
-	/// TimeSpan.FromSeconds throws for an out-of-range value, 2 is returned.
+	/// Readable text for a stored second count: 7200 gives "2 hours", 5400 gives "1 hour 30 minutes"
+	/// and 90 gives "1 minute 30 seconds". Seconds are only shown below one hour. A value that does not
+	/// parse, is below one second or is too large for TimeSpan.FromSeconds gives the default period.
 	/// </summary>
-	int GetRealTimeFromTotalSeconds(double sc) {
-		int value = 2;
+	string FormatAdblockDuration(string totalSeconds) {
+		double seconds;
+		if(!double.TryParse(totalSeconds, out seconds) || double.IsNaN(seconds) || seconds < 1) {
+			seconds = DefaultAdblockSeconds;
+		}
+		TimeSpan span;
 		try {
-			value = (int)TimeSpan.FromSeconds(sc).TotalHours;
+			span = TimeSpan.FromSeconds(seconds);
 		}
 		catch {
+			span = TimeSpan.FromSeconds(DefaultAdblockSeconds);
 		}
-		return value;
+		int hours = (int)span.TotalHours;
+		string text = string.Empty;
+		if(hours > 0) {
+			text = CountWithUnit(hours, "hour");
+		}
+		if(span.Minutes > 0) {
+			text = AppendPart(text, CountWithUnit(span.Minutes, "minute"));
+		}
+		if(hours == 0 && span.Seconds > 0) {
+			text = AppendPart(text, CountWithUnit(span.Seconds, "second"));
+		}
+		return text;
 	}
 
 	public void RemoveAdsButton() {
@@ -84,4 +108,12 @@
 		CommonScript.Instance.ButtonClickSound();
 	}
 
+	static string CountWithUnit(int count, string unit) {
+		return count + " " + (count == 1 ? unit : unit + "s");
+	}
+
+	static string AppendPart(string text, string part) {
+		return text == string.Empty ? part : text + " " + part;
+	}
+
 }
